When a diffuse texture fails to load, nothing says so. A texture map without an image stream is skipped silently, and if the UI layer hands back an unusable texture id, that id is stored and the material simply draws untextured. Copying a textured material that has no image data is just as quiet, as is deleting a texture.

Please make these events show up in the application's standard trace output, naming the material where it is known. Repeated load attempts on the same broken map must not flood the trace. Loading, copying and disposal should otherwise behave as today.

The texture path in this class has two ways to end without a usable texture, and neither leaves a sign. If the map has no image stream, LoadTexture does nothing and returns. If there is a stream, whatever AddTextureFromStream returns is written to texMap.textureID along with the width and height, with no look at whether the id is positive. In both cases the caller gets a normal return and the user sees an untextured object.

The comment at the top of the method already defines what failure means here: an id of zero or less counts as not registered. So a result of 0 from the UI layer is not merely odd, it leaves the map in the state where the next call tries the upload again. That matters for the design, because a broken map can fail on every call. If loading is driven from a drawing path, which is probable but still has to be checked, a plain warning at the point of failure would write the same line over and over.

I therefore want a warning that appears when the problem first occurs or changes, not on each attempt. A flag on Material would cover LoadGraphicsTextures, but the public static LoadTexture takes only a map and has no material to hold a flag. A set of already reported maps would cover both, yet it would keep every failed map alive for the life of the process. A ConditionalWeakTable keyed on the map solves both points: it works for either entry point and does not hold on to the map. It stores the last problem text, so a map that first lacks a stream and later gets one the UI layer rejects produces two different warnings.

The static method also cannot say which material is affected, and that is the first thing someone reading the trace wants to know. I keep the public LoadTexture(IwTextureMap) signature exactly as it is and have it forward to a private overload that also takes the owning material, with null for direct calls. LoadGraphicsTextures passes this. Passing the material instead of a ready-made label means no string is built when the texture is already loaded, which should be the common case.

Take a material named Lid from template Plastic whose map has textureID 0 and no stream. Today LoadGraphicsTextures returns, the id stays 0 and nothing is written, however often it is called. With the new lines the id still stays 0, but the first call writes "Texture not loaded for material 'Lid' (template 'Plastic'): the texture map has no image stream." and a second call writes nothing more.

Now give that map a stream and suppose the UI layer returns 0. Today 0 and the reported size are cached in silence. Under the new lines the same values are cached in the same order, and then a warning says the UI layer returned texture id 0. If it returns 7 with a size of 256 by 128 instead, an information line reads "Texture 7 (256 x 128) loaded for material 'Lid' (template 'Plastic')." and the remembered problem is dropped, so a later failure of that map is reported afresh. Success needs no throttling, since a positive id stops further uploads.

Two limits are worth accepting. When two materials share one broken map, only the first to fail is named, because the memory belongs to the map. And if two threads fail on the same map at once, the warning may come out twice; the table itself is safe for concurrent use, and a lock for a duplicate line is not worth it. An exception from AddTextureFromStream still travels to the caller as it does now, and I add no catch around it.

BasicTexturedMaterial has two related quiet spots. Its copy constructor leaves the copy with a new empty stream when the source has none, and from then on the copy looks as if it had image data, so a null check no longer finds the problem. A warning with the texture path at that moment keeps the cause traceable. In Dispose I add an information line after DeleteTexture, giving the id and path, so that loads and deletions can be matched by id in one trace.

I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. The new field is static, so it takes no part in serialization of these classes. The stream length would be a tempting extra detail in the failure message, but reading it throws on a closed MemoryStream, and a diagnostic must not introduce a new exception into this path.

A test should attach a trace listener and pin down four things: one warning for two calls on a map without a stream, a second and different warning once a stream is present but the UI layer returns 0, one information line and no further upload after a positive id, and a warning when copying a textured material whose stream is null. It should also check that the id, width and height on the map are what the UI layer reported in each case.

@@ -4,10 +4,13 @@
  * material with an array of flags. LoadGraphicsTextures passes the diffuse texture map to
  * LoadTexture. LoadTexture registers the in-memory image with GlobalFramework.UICallback once and
  * caches the returned id and size on the map. Copies are made through copy constructors, and
- * BasicTexturedMaterial.Dispose releases its stream and any nonzero texture id.
+ * BasicTexturedMaterial.Dispose releases its stream and any nonzero texture id. Texture loads,
+ * load problems and deletions are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGASubObjectCommands;
@@ -98,15 +101,33 @@
             {
                 if (MaterialInformation.DiffuseTexture != null)
                 {
-                    LoadTexture(MaterialInformation.DiffuseTexture);
+                    LoadTexture(MaterialInformation.DiffuseTexture, this);
                 }
             }
         }
 
         public static void LoadTexture(IwTextureMap texMap)
         {
+            LoadTexture(texMap, null);
+        }
+
+        /// <summary>
+        /// Keeps the last problem traced for each map, so a map that keeps failing is reported once
+        /// instead of on every attempt. The table does not keep the maps alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IwTextureMap, TextureTraceState> s_textureTraceStates =
+            new ConditionalWeakTable<IwTextureMap, TextureTraceState>();
+
+        private sealed class TextureTraceState
+        {
+            public string LastProblem;
+        }
+
+        private static void LoadTexture(IwTextureMap texMap, Material owner)
+        {
             // A textureID of zero or less means the map has not been registered yet. Once it holds
-            // a positive id, later calls return without uploading again.
+            // a positive id, later calls return without uploading again. A map that failed is tried
+            // again on every call.
             if (texMap.textureID <= 0)
             {
                 if (texMap.MemStreamOfFile != null)
@@ -119,8 +140,40 @@
                     texMap.textureID = textureID;
                     texMap.width = wd;
                     texMap.height = ht;
-                }
-            }
+                    if (textureID > 0)
+                    {
+                        s_textureTraceStates.Remove(texMap);
+                        Trace.TraceInformation("Texture {0} ({1} x {2}) loaded for {3}.", textureID, wd, ht, DescribeOwner(owner));
+                    }
+                    else
+                    {
+                        TraceTextureProblem(texMap, owner, "the UI layer returned texture id " + textureID);
+                    }
+                }
+                else
+                {
+                    TraceTextureProblem(texMap, owner, "the texture map has no image stream");
+                }
+            }
+        }
+
+        private static void TraceTextureProblem(IwTextureMap texMap, Material owner, string problem)
+        {
+            TextureTraceState state = s_textureTraceStates.GetOrCreateValue(texMap);
+            if (state.LastProblem != problem)
+            {
+                state.LastProblem = problem;
+                Trace.TraceWarning("Texture not loaded for {0}: {1}.", DescribeOwner(owner), problem);
+            }
+        }
+
+        private static string DescribeOwner(Material owner)
+        {
+            if (owner == null)
+            {
+                return "an unspecified material";
+            }
+            return string.Format("material '{0}' (template '{1}')", owner.Name, owner.TemplateName);
         }
 
         public static Material CreateMaterial(string templateName, PlatformContext context)
@@ -178,6 +231,10 @@
                 // WriteTo left it.
                 MemStreamOfFile.Position = 0;
             }
+            else
+            {
+                Trace.TraceWarning("Textured material '{0}' has no image stream; its copy gets an empty one.", other.TextureFileWithPath);
+            }
         }
 
         /// <summary>
@@ -195,6 +252,7 @@
                 if (TextureID != 0)
                 {
                     GlobalFramework.UICallback.DeleteTexture(TextureID);
+                    Trace.TraceInformation("Texture {0} deleted for textured material '{1}'.", TextureID, TextureFileWithPath);
                 }
             }
             base.Dispose(disposing);
